Rework how the Activity List Over Time view reacts to project changes. Today the rules for which changed property redraws the pages, lays the view out again or also forces a rebind are buried in long nested conditions that partly repeat each other. The same walk over the pages is written out many times, and the copies disagree on whether pages may be missing, so some changes fail when no pages exist yet. We want the rules readable and stated once per kind of item. Missing pages should be harmless everywhere. Otherwise every property must get the response it gets now.

The body of Project_Changed really answers one question: given the item that changed and the name of the property, what do the pages have to do? There are only four answers. Nothing happens, each page is redrawn with Refresh, the view is repaginated, or the view is repaginated after every page has been told to rebind even if its data compares equal. The present code never states those answers. They have to be worked out from the shape of the conditions.

The Contact and ActivityGroup branch is the hardest to read. An outer condition lists eleven property tests across the two types, and an inner condition repeats four of them to decide whether RebindIfDataEqual is set. Someone adding a property that needs a rebind has to add it in both places. If it goes only into the inner condition, nothing happens at all, because the outer one never lets it through. Nothing in the code warns about that.

The second problem is the walk over mPages. It appears eight times: once in ControlRefreshRequired, four times in Project_Changed, twice in ViewRepaginationRequired and once in ActionListOverTimeControlStateChanged. Every copy checks that the wrapper has a Page. Only the one that calls RefreshControlFromData first checks that mPages is not null, and only the control state one checks that the wrapper itself is not null. Those are different views of the same collection, and they cannot all be right.

The consequence is concrete. If the Description of an Event changes while mPages is null, the foreach in Project_Changed throws a NullReferenceException and the Repaginate call after it is never reached. If the Name of an Event arrives through ViewRepaginationRequired in the same situation, the guard skips the loop quietly. I take the guarded behaviour as the intended one, since somebody evidently thought that state was possible.

So I split the work in two. A small private enumeration names the four responses, and one static method maps an originating object and a property name to one of them. Project_Changed then only switches on the result. The mapping has one branch per kind of item and one switch on the property name inside each, so a property appears once for its type, next to the response it causes. The duplicated inner condition disappears because the rebind case is a response of its own.

I considered a static dictionary keyed by type and property name. It would be compact, but the present tests use the is operator, which also accepts derived classes, and a lookup by exact type would not. Walking up the base types to make up for that would be more machinery than the rule set deserves. Switches with grouped case labels also match how ViewRepaginationRequired already sorts its Event properties.

For the pages I add one enumerating method that returns only the wrappers that exist and have a page, and returns nothing when mPages is null. All eight loops go through it. An alternative is a method that takes a delegate and applies it to each page, but the loop bodies do different things, one of them with a cast, and a plain foreach keeps them easy to read and to step through. Setting RebindIfDataEqual alone is needed by the rebind response and by the Bullet text case in ViewRepaginationRequired, so that becomes a small method of its own.

Take a Contact whose Colour changes. At present the outer condition is true and the inner one is false, so no flag is set and Repaginate(false, false) runs. Under the new mapping, Colour on a Contact gives the plain repagination response, and the same call runs with no flag set. For an ActivityGroup whose IsEnabled changes, both conditions are true today, so every loaded page gets RebindIfDataEqual set to true before Repaginate(false, false). The new rebind response does those two things in that order.

Now the same Event Description change with mPages null. Today it ends in the exception described above. With the new lines the enumeration yields nothing, and Repaginate(false, false) is called. Whether the base class copes with repaginating at that moment still has to be checked, but the Contact Colour path already makes that same call without touching mPages first, so this is not a new demand on it.

The order of the type tests matters slightly. The present code lets a Contact or ActivityGroup with an unlisted property fall through to the Event, Bullet and Project tests, whereas the mapping stops at the first matching type. That only differs if one of these classes derives from another, which is probably not the case, since they stand for separate kinds of project item. I keep the tests in the same order anyway.

One property name looks odd: "Effort Amendment Acceptance" contains spaces while every other name reads like an identifier. It may be a display name that really is raised that way, or it may never match. I carry it over exactly as it stands, because deciding otherwise would change a response, and this work is meant to leave responses alone.

The control state handler sets IsDirty as well as RebindIfDataEqual, so it keeps its own loop body and its own Repaginate(false) call, and only the source of the wrappers changes. ControlRefreshRequired keeps its cast to ActionListOverTimePageControl, so a page of another type still raises InvalidCastException there, as the comment above the loop says. The synchronisation reminder check that follows the page handling in Project_Changed stays where it is, after any repagination has been requested.

Nothing public moves. Elsewhere in the program the controller is created without arguments and recognised by its type, and neither is affected, because everything I introduce is private to the class. I also replace the old remark about not marking pages as dirty, which is confusing next to a line that sets RebindIfDataEqual, with one that says why the rebind is forced.

Tests should pin the mapping first: each listed property for each of the five types, plus an unlisted property such as Name on a Contact, which must cause no page work in this method. They should also check that a Project colour setting such as UseProjectColour refreshes pages without repaginating, and that the rebind flags are set before repagination starts. Last come the cases with mPages null and with a wrapper whose Page is null, driven through each of the four handlers, where the page walk must do nothing and must not throw.

@@ -71,6 +71,21 @@
 		private WeakActionListOverTimeViewControllerContainer mWeakContainer;
 
 		/// <summary>
+		/// The ways in which the pages of this view can respond to a change in the project.
+		/// </summary>
+		private enum eChangeResponse
+		{
+			/// <summary>The change does not affect the pages.</summary>
+			None,
+			/// <summary>Each page is redrawn, but the layout is kept.</summary>
+			Redraw,
+			/// <summary>The view is laid out again.</summary>
+			Repaginate,
+			/// <summary>The view is laid out again and pages rebind even if their data compares equal.</summary>
+			RepaginateAndRebind
+		}
+
+		/// <summary>
 		/// Gets the control within a view that represents the body control state.
 		/// </summary>
 		/// <returns>The control that represents the view's body control state.</returns>
@@ -265,12 +280,9 @@
 		{
 			// Every page is cast to ActionListOverTimePageControl. A page of any other type throws
 			// InvalidCastException.
-			foreach (PageControlWrapper lWrapper in mPages)
-			{
-				if (lWrapper.Page != null)
-				{
-					((ActionListOverTimePageControl)lWrapper.Page).RefreshControlFromExistingData(eControlType.ActionListOverTime);
-				}
+			foreach (PageControlWrapper lWrapper in GetLoadedPages())
+			{
+				((ActionListOverTimePageControl)lWrapper.Page).RefreshControlFromExistingData(eControlType.ActionListOverTime);
 			}
 		}
 
@@ -442,71 +454,23 @@
 		{
 			base.Project_Changed(sender, e);
 
-			// Only these Contact and Activity Group properties cause a repagination. Other
-			// property changes on them are ignored here.
-			if ((((DataObjectEventArgs)e).OriginatingObject is Contact) && ((e.PropertyName == "IsHidden") || (e.PropertyName == "Colour") || (e.PropertyName == "IsTasksOnly")
-			|| (e.PropertyName == "Show")) || ((((DataObjectEventArgs)e).OriginatingObject is ActivityGroup) && ((e.PropertyName == "IsEnabled") || (e.PropertyName == "IsRepresented") || (e.PropertyName == "ResponsibleContact")
-				|| (e.PropertyName == "Duration") || (e.PropertyName == "Effort Amendment Acceptance") || (e.PropertyName == "IsHidden") || (e.PropertyName == "Show"))))
-			{
-				// These changes can alter how items render without altering the data that is
-				// compared. Forcing a rebind makes sure the pages are redrawn.
-				if ((((DataObjectEventArgs)e).OriginatingObject is ActivityGroup) && ((e.PropertyName == "IsEnabled") || (e.PropertyName == "IsRepresented") || (e.PropertyName == "Effort Amendment Acceptance")) ||
-					(((DataObjectEventArgs)e).OriginatingObject is Contact) && (e.PropertyName == "IsTasksOnly"))
-				{
-					// The state of the Activity Group has changed, thus don't mark the pages as dirty so that rendering is done always.
-					foreach (PageControlWrapper lWrapper in mPages)
-					{
-						if (lWrapper.Page != null)
-						{
-							lWrapper.Page.RebindIfDataEqual = true;
-						}
-					}
-				}
-
-				Repaginate(false, false);
-			}
-			else if (((DataObjectEventArgs)e).OriginatingObject is Event)
-			{
-				if ((e.PropertyName == "Description") || (e.PropertyName == "EventType"))
-				{
-					foreach (PageControlWrapper lWrapper in mPages)
-					{
-						if (lWrapper.Page != null)
-						{
-							lWrapper.Page.RebindIfDataEqual = true;
-						}
-					}
+			switch (GetChangeResponse(((DataObjectEventArgs)e).OriginatingObject, e.PropertyName))
+			{
+				case eChangeResponse.Redraw:
+					foreach (PageControlWrapper lWrapper in GetLoadedPages())
+					{
+						lWrapper.Page.Refresh();
+					}
+					break;
+				case eChangeResponse.Repaginate:
 					Repaginate(false, false);
-				}
-			}
-			else if (((DataObjectEventArgs)e).OriginatingObject is Bullet)
-			{
-				if ((e.PropertyName == "Text" || (e.PropertyName == "ResponsibleContact")))
-				{
-					foreach (PageControlWrapper lWrapper in mPages)
-					{
-						if (lWrapper.Page != null)
-						{
-							lWrapper.Page.RebindIfDataEqual = true;
-						}
-					}
+					break;
+				case eChangeResponse.RepaginateAndRebind:
+					// These changes can alter how items render without altering the data that is
+					// compared. Forcing a rebind makes sure the pages are redrawn.
+					ForceRebindOfLoadedPages();
 					Repaginate(false, false);
-				}
-			}
-			else if (((DataObjectEventArgs)e).OriginatingObject is Project)
-			{
-				// Colour settings on the project only need a redraw of each page, not a
-				// repagination.
-				if (e.PropertyName == "UseUniqueStrategicLevelColour" || e.PropertyName == "StrategicLevelColours" || e.PropertyName == "UseLifecyclePhaseColours" || e.PropertyName == "UseWorkPackageColours" || e.PropertyName == "UseMilestoneColours" || e.PropertyName == "UseProjectColour" || e.PropertyName == "UnassignedColours" || e.PropertyName == "LifecyclePhaseColours")
-				{
-					foreach (PageControlWrapper lWrapper in mPages)
-					{
-						if (lWrapper.Page != null)
-						{
-							lWrapper.Page.Refresh();
-						}
-					}
-				}
+					break;
 			}
 
 			// If the responsible Contact or an Activity Group has changed then show the synchronisation reminder message box
@@ -522,6 +486,82 @@
 					OnRepaginationOccurred += new RepaginationOccurred(ShowMessageBox);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides how the pages of this view respond when a property of a project item changes.
+		/// Each property is listed once for its kind of item. Properties that are not listed do
+		/// not affect the pages.
+		/// </summary>
+		/// <param name="xiOriginator">The item whose property was changed.</param>
+		/// <param name="xiPropertyName">The name of the changed property.</param>
+		/// <returns>The response required from the pages.</returns>
+		private static eChangeResponse GetChangeResponse(object xiOriginator, string xiPropertyName)
+		{
+			if (xiOriginator is Contact)
+			{
+				switch (xiPropertyName)
+				{
+					case "IsTasksOnly":
+						return eChangeResponse.RepaginateAndRebind;
+					case "Colour":
+					case "IsHidden":
+					case "Show":
+						return eChangeResponse.Repaginate;
+				}
+			}
+			else if (xiOriginator is ActivityGroup)
+			{
+				switch (xiPropertyName)
+				{
+					case "IsEnabled":
+					case "IsRepresented":
+					case "Effort Amendment Acceptance":
+						return eChangeResponse.RepaginateAndRebind;
+					case "ResponsibleContact":
+					case "Duration":
+					case "IsHidden":
+					case "Show":
+						return eChangeResponse.Repaginate;
+				}
+			}
+			else if (xiOriginator is Event)
+			{
+				switch (xiPropertyName)
+				{
+					case "Description":
+					case "EventType":
+						return eChangeResponse.RepaginateAndRebind;
+				}
+			}
+			else if (xiOriginator is Bullet)
+			{
+				switch (xiPropertyName)
+				{
+					case "Text":
+					case "ResponsibleContact":
+						return eChangeResponse.RepaginateAndRebind;
+				}
+			}
+			else if (xiOriginator is Project)
+			{
+				// Colour settings on the project only need a redraw of each page, not a
+				// repagination.
+				switch (xiPropertyName)
+				{
+					case "UseUniqueStrategicLevelColour":
+					case "StrategicLevelColours":
+					case "UseLifecyclePhaseColours":
+					case "UseWorkPackageColours":
+					case "UseMilestoneColours":
+					case "UseProjectColour":
+					case "UnassignedColours":
+					case "LifecyclePhaseColours":
+						return eChangeResponse.Redraw;
+				}
+			}
+
+			return eChangeResponse.None;
 		}
 
 		/// <summary>
@@ -575,15 +615,9 @@
 						case "IsRepresented":
 						case "IsIsolated":
 						case "EffortExpended":
-							if (mPages != null)
+							foreach (PageControlWrapper lWrapper in GetLoadedPages())
 							{
-								foreach (PageControlWrapper lWrapper in mPages)
-								{
-									if (lWrapper.Page != null)
-									{
-										lWrapper.Page.RefreshControlFromData(eControlType.ActionListOverTime, e.AffectedObject);
-									}
-								}
+								lWrapper.Page.RefreshControlFromData(eControlType.ActionListOverTime, e.AffectedObject);
 							}
 							break;
 					}
@@ -591,13 +625,7 @@
 			}
 			else if ((e.AffectedObject is Bullet) && (e.UpdatedProperty == "Text") && (((Bullet)e.AffectedObject).Parent is Event))
 			{
-				foreach (PageControlWrapper lWrapper in mPages)
-				{
-					if (lWrapper.Page != null)
-					{
-						lWrapper.Page.RebindIfDataEqual = true;
-					}
-				}
+				ForceRebindOfLoadedPages();
 				base.ViewRepaginationRequired(sender, e);
 			}
 		}
@@ -627,15 +655,12 @@
 			// Only real changes cause a repagination. A null OldValue or NewValue is compared safely.
 			if (object.Equals(e.OldValue, e.NewValue) == false)
 			{
-				foreach (PageControlWrapper lWrapper in mPages)
-				{
-					if ((lWrapper != null) && (lWrapper.Page != null))
-					{
-						// Pages are marked dirty and rebound even when their data compares equal,
-						// because the control state, not the data, changed.
-						lWrapper.IsDirty = true;
-						lWrapper.Page.RebindIfDataEqual = true;
-					}
+				foreach (PageControlWrapper lWrapper in GetLoadedPages())
+				{
+					// Pages are marked dirty and rebound even when their data compares equal,
+					// because the control state, not the data, changed.
+					lWrapper.IsDirty = true;
+					lWrapper.Page.RebindIfDataEqual = true;
 				}
 				Repaginate(false);
 			}
@@ -703,6 +728,41 @@
 				return xiStartItem;
 			}
 		}
+
+		#region Page Updates
+
+		/// <summary>
+		/// Gets the wrappers of this view that currently hold a page. Nothing is returned while
+		/// the view has no pages.
+		/// </summary>
+		/// <returns>The wrappers whose page is available.</returns>
+		private IEnumerable<PageControlWrapper> GetLoadedPages()
+		{
+			if (mPages == null)
+			{
+				yield break;
+			}
+
+			foreach (PageControlWrapper lWrapper in mPages)
+			{
+				if ((lWrapper != null) && (lWrapper.Page != null))
+				{
+					yield return lWrapper;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes every loaded page rebind on the next pagination, even if its data compares equal.
+		/// </summary>
+		private void ForceRebindOfLoadedPages()
+		{
+			foreach (PageControlWrapper lWrapper in GetLoadedPages())
+			{
+				lWrapper.Page.RebindIfDataEqual = true;
+			}
+		}
+		#endregion
 
 		#region Event Handlers
 
